PlayerPrefsObf breaks when one name is used under two types in the same session. Calling GetLong on a name last written with SetInt throws InvalidCastException, and so does setting it under another type, although the same read succeeds when nothing is cached, because the stored text is then simply parsed. A name whose cached string is null also throws on its next use. Reads and writes should behave the same with or without a cached value: a get of another type goes by the stored text, falling back to the default, and a set simply writes. Results for names that keep one type must not change.

Every setter and getter here starts from the same pattern. It asks s_values whether the name is cached, compares the runtime type of the cached object with the type wanted, and then does nothing with the answer, because the branch for a mismatch is empty. The next statement unboxes the object to the wanted type regardless. So the code detects the one case in which the cast must fail, and then performs the cast anyway.

The consequence is that the outcome depends on the cache and not on the data. The numeric getters have a perfectly good path for an uncached name: they fetch the text through GetStringBase and try to parse it, returning def if that fails. An int and a long with the same value have the same text, so a name written as one can be read as the other as long as nothing is cached. Once something of another type is cached, the same call throws.

Take SetInt("score", 5) followed by GetLong("score"). SetInt puts a boxed int 5 in s_values and passes the text "5" to SetStringBase. GetLong then finds the key, goes through the empty branch, and evaluates (long) on a boxed int, which is an InvalidCastException. With the cache empty, the same GetLong gets "5" from the store, parses it, and returns 5. I want the first case to end like the second.

The setters have the same defect on their comparison. SetLong("score", 6) after the SetInt above never reaches its write, because it unboxes the cached int as a long merely to find out whether it can skip the work. That is the worse half of the problem, since the new value is lost along with the call. A value of another type says nothing about whether the write is redundant, so the right answer is not to skip it.

The rule I settle on is that a cached value of another type counts as no cached value at all. One private generic helper, TryGetCached, looks the name up and succeeds only if the object is of the type asked for. Each getter returns early on success and otherwise continues to the stored text. Each setter returns early only on success with an equal value, and otherwise continues to the assignment and the write, which replaces the old object with the new one.

The obvious alternative is to convert the cached object, for example with Convert.ChangeType, in the branch that is empty today. I reject it because it gives answers that the stored text does not. A cached float of 2.5 would convert to an int by rounding, while the text of that float does not parse as an int and leads to the default. The point is to make the cached and uncached cases agree, and conversion would replace an exception with a quieter disagreement.

Filling the empty branch with a more descriptive exception is the other thing the code seems to invite. It would make the failure easier to understand, but a name would still work or fail according to what happened to be cached earlier. Nothing in the stored form ties a name to a type, so I see no reason to be stricter in memory than on disk.

Separate dictionaries per type would avoid boxing, but they would let several values for one name coexist, and every write or delete would have to clear the others. The model tests also reach s_values by reflection and cast it to Dictionary&lt;string, object&gt; to clear it, so the field has to keep both its name and its type. A single dictionary with a checked lookup satisfies that without touching them.

The second example worth following is SetFloat("rate", 2.5f) and then GetInt("rate", 7). Today the getter throws on the cast. With the checked lookup it misses, Int32.TryParse rejects the text of 2.5, and the call returns 7. The comment in GetInt says that def is not cached, and that still holds: the early return leaves the float in s_values, so a later GetFloat("rate") still gets 2.5 directly.

When the parse does succeed, the getter stores the parsed value under the name, so the cached type follows the last successful numeric read. After GetLong on the "score" name the cache holds a long 5, and a subsequent GetInt misses, parses "5" again and caches an int. Alternating between types therefore costs a decode each time. That is acceptable, because the results are right and callers that keep to one type never pay it.

Null strings fall out of the same rule. SetString assigns n to s_values before it calls SetStringBase, so a null argument leaves a null entry behind, and the next call for that name invokes GetType on null and throws a NullReferenceException. The is test is false for null, so the helper reports a miss and GetString goes to the stored text with the caller's def. What SetStringBase itself does with a null value is a separate question, and I leave it alone.

I keep the equality test in each setter instead of moving it into a shared generic method. With ==, a NaN float or double is never equal to the cached one, so it is written each time, whereas the default equality comparer would treat the two as equal and skip. The saving would be a few lines, and it would alter something unrelated. Keeping == in the typed methods also means the stored text is still produced by the same ToString calls, and only when a write is due.

For callers that stay with one type, the hit path gives the same value as before, and the miss path is the one they already have. CubeManager reads its total with GetLong and TapPacketiser both sets and gets its period as a double, so they take those paths. Some comments do become wrong, though: the header says each name must keep one type, the note on s_values warns about the failing cast, and the summary on SetInt gives only one reason for an unconditional write. I bring all three into line.

Tests should cover a set under one type followed by a get under another, once with the cache as it is and once after clearing s_values, and require equal results. Int to long, float to int with a non-default def, and int to string are the useful pairs. A set under a second type should be followed by a cleared cache and a read, to prove that the write reached the store. I would also pin that a failed parse leaves the earlier cached value readable under its own type. All of this relies on SetStringBase and GetStringBase returning the text unchanged, which is probably true wherever the tests run but still has to be checked there.

@@ -2,8 +2,9 @@
  * Typed PlayerPrefs wrappers that store every value as text, run through an external byte
  * transform and then base64-encoded, and keep a static in-memory cache keyed by name. Setters skip
  * the write when the cached value is equal; getters return the cached value, or read, decode and
- * parse the stored text and cache the result. Each name must keep one type, since cached values
- * are cast back to the type asked for.
+ * parse the stored text and cache the result. A cached value only counts for the type it was cached
+ * as: under any other type a getter goes by the stored text and a setter always writes, just as if
+ * nothing were cached.
  */
 using System;
 using System.Text;
@@ -14,10 +15,25 @@
 namespace CubeData {
 	public static class PlayerPrefsObf {
 		/// <summary>
-		/// Holds the boxed value last set or read for each name; casting it to a different type
-		/// throws InvalidCastException.
+		/// Holds the boxed value last set or read for each name. Its type may differ from the one
+		/// a caller asks for, so typed access goes through TryGetCached.
 		/// </summary>
 		private static Dictionary<string, object> s_values = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Succeeds only when the cached value is of the type asked for. A value of another type,
+		/// or a null, counts as a miss, so that callers carry on as they would with an empty cache.
+		/// </summary>
+		private static bool TryGetCached<T>(string name, out T value) {
+			object boxed;
+			if (s_values.TryGetValue (name, out boxed) && boxed is T) {
+				value = (T)boxed;
+				return true;
+			}
+
+			value = default(T);
+			return false;
+		}
 
 		/// <summary>
 		/// Removing from both stores keeps a later Get from returning a stale cached value.
@@ -83,15 +99,12 @@
 
 		/// <summary>
 		/// A value equal to the cached one causes no write; the first Set for a name always writes,
-		/// because nothing is cached yet.
+		/// because nothing is cached yet, and so does a Set under another type than the cached one.
 		/// </summary>
 		public static void SetInt(string name, int n) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(int)) {
-				}
-				if ((int)s_values [name] == n) {
-					return;
-				}
+			int cached;
+			if (TryGetCached (name, out cached) && cached == n) {
+				return;
 			}
 
 			s_values [name] = n;
@@ -100,16 +113,14 @@
 		}
 
 		public static int GetInt(string name, int def = 0) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(int)) {
-				}
-				return (int)s_values [name];
+			int v;
+			if (TryGetCached (name, out v)) {
+				return v;
 			}
 
 			// A value that can't be parsed returns def, and def is not cached, since it was
 			// never stored.
 			string str = GetStringBase(name, string.Empty);
-			int v;
 			if (!Int32.TryParse(str, out v)) {
 				return def;
 			}
@@ -119,12 +130,9 @@
 		}
 
 		public static void SetFloat(string name, float n) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(float)) {
-				}
-				if ((float)s_values [name] == n) {
-					return;
-				}
+			float cached;
+			if (TryGetCached (name, out cached) && cached == n) {
+				return;
 			}
 
 			s_values [name] = n;
@@ -133,14 +141,12 @@
 		}
 		
 		public static float GetFloat(string name, float def = 0.0f) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(float)) {
-				}
-				return (float)s_values [name];
-			}
-
-			string str = GetStringBase(name, string.Empty);
 			float v;
+			if (TryGetCached (name, out v)) {
+				return v;
+			}
+
+			string str = GetStringBase(name, string.Empty);
 			if (!Single.TryParse(str, out v)) {
 				return def;
 			}
@@ -150,12 +156,9 @@
 		}
 
 		public static void SetDouble(string name, double n) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(double)) {
-				}
-				if ((double)s_values [name] == n) {
-					return;
-				}
+			double cached;
+			if (TryGetCached (name, out cached) && cached == n) {
+				return;
 			}
 			
 			s_values [name] = n;
@@ -164,14 +167,12 @@
 		}
 		
 		public static double GetDouble(string name, double def = 0.0) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(double)) {
-				}
-				return (double)s_values [name];
-			}
-			
-			string str = GetStringBase(name, string.Empty);
 			double v;
+			if (TryGetCached (name, out v)) {
+				return v;
+			}
+			
+			string str = GetStringBase(name, string.Empty);
 			if (!Double.TryParse(str, out v)) {
 				return def;
 			}
@@ -181,12 +182,9 @@
 		}
 
 		public static void SetLong(string name, long n) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(long)) {
-				}
-				if ((long)s_values [name] == n) {
-					return;
-				}
+			long cached;
+			if (TryGetCached (name, out cached) && cached == n) {
+				return;
 			}
 			
 			s_values [name] = n;
@@ -195,14 +193,12 @@
 		}
 		
 		public static long GetLong(string name, long def = 0) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(long)) {
-				}
-				return (long)s_values [name];
-			}
-			
-			string str = GetStringBase(name, string.Empty);
 			long v;
+			if (TryGetCached (name, out v)) {
+				return v;
+			}
+			
+			string str = GetStringBase(name, string.Empty);
 			if (!Int64.TryParse(str, out v)) {
 				return def;
 			}
@@ -211,12 +207,9 @@
 			return v;
 		}
 		public static void SetString(string name, string n) {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(string)) {
-				}
-				if ((string)s_values [name] == n) {
-					return;
-				}
+			string cached;
+			if (TryGetCached (name, out cached) && cached == n) {
+				return;
 			}
 			
 			s_values [name] = n;
@@ -228,10 +221,9 @@
 		/// A miss is not cached, so each read of an uncached string decodes the stored text again.
 		/// </summary>
 		public static string GetString(string name, string def = "") {
-			if (s_values.ContainsKey (name)) {
-				if (s_values [name].GetType () != typeof(string)) {
-				}
-				return (string)s_values [name];
+			string cached;
+			if (TryGetCached (name, out cached)) {
+				return cached;
 			}
 			return GetStringBase(name, def);
 		}
